The business-system data access class can load a single system as a typed model, but a list of systems only comes back as a raw DataSet. A caller who wants, say, all open systems has to walk the rows and repeat the column conversions from GetModel. That is easy to get wrong, for example by forgetting the NULL-to-empty-string handling or the IsOpen integer. Callers need to get typed models for any condition GetList accepts, in the same order and with exactly the same column mapping as a single lookup.

Today GetList builds the select over every column of SMS_SystemInfo. It appends the caller's condition through DbHelperSQL.Where and orders by SystemID. GetModel calls it with a quoted SystemID, returns null when the first table has no rows, and otherwise maps Rows[0] column by column onto a new SMS.Model.SMS_SystemInfo. That mapping is the only place in the class that knows how a row becomes a model. Text columns go through ToString, so NULL becomes an empty string. IsOpen goes through Convert.ToInt32, and the two times go through Convert.ToDateTime.

The gap is that this mapping is locked inside GetModel and only ever applied to one row. Any caller that wants several systems has two choices. It can call GetList and convert the DataRows itself, or it can collect ids and call GetModel once per id, which costs a query per system. Either way the conversion rules end up copied or the database is hit too often.

I want one method that takes the same condition string GetList takes and returns a List of models. To keep a single definition of the row mapping, I move the body of GetModel that turns a DataRow into a model into a private DataRowToModel(DataRow dr). GetModel keeps its quoting, its ds.Tables[0].Rows.Count == 0 check and its null result. It then hands Rows[0] to the helper. The new GetModelList calls GetList(strWhere) and runs every row of the first table through the same helper.

I considered having GetModelList call GetModel per id, but that brings back the one-query-per-row cost and the quoting step for no gain. I also considered returning an array. The rest of the class returns an array only from the private Parameters helper, and a List is the usual choice for a growable result, so I take List and add the System.Collections.Generic import for it. I leave the mapping helper private, like Parameters, because the DataRow shape is an internal detail of GetList's column list.

Behaviour of existing members stays as it is. GetModel runs the same query and returns the same values, because the mapping lines do not change; they only move under a method boundary. The comment about Convert.ToInt32 and Convert.ToDateTime throwing on NULL IsOpen, CreatedTime or UpdatedTime now sits in the helper, and it is still accurate. It now also covers GetModelList: one row with a NULL UpdatedTime makes the whole list call throw rather than skip that row. I keep that consistent with GetModel instead of inventing a second NULL policy. The file's header comment describes GetModel's mapping, so I extend it to mention the list form.

Take a condition such as IsOpen=1 with three matching systems. Today GetList returns a DataSet whose first table has three DataRows, and the caller must read dr["IsOpen"] and the rest by hand. With the change, GetModelList("IsOpen=1") returns a List of three SMS_SystemInfo models in SystemID order, because GetList's order by SystemID carries over. A condition that matches nothing, such as SystemID='none', gives GetModel null as before. GetModelList gives an empty list with Count 0, not null, so callers can loop without a check.

As with GetList, the condition is passed through as raw SQL text. Callers that build it from user input stay responsible for quoting it, as GetModel does with its doubled single quotes. An empty or null condition is probably handled by DbHelperSQL.Where the same way it is for GetList today, giving every system; that helper still has to be checked if anyone relies on it.

A test should pin down four things. First, GetModelList with a condition matching several rows returns them in SystemID order, with every field equal to what GetModel gives for the same id. Second, a non-matching condition yields an empty list. Third, a row with a NULL text column maps to an empty string in both paths. Fourth, GetModel for a known and an unknown id behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the business systems in SMS_SystemInfo, keyed by SystemID. GetList takes an
  * optional condition without a leading "and". GetModel calls it with a quoted SystemID and maps
- * the first row onto a model. Add and Update bind the same set of parameters, and Update leaves
- * the creation fields out of its SET list.
+ * the first row onto a model; GetModelList maps every row of a condition the same way. Add and
+ * Update bind the same set of parameters, and Update leaves the creation fields out of its SET
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +21,19 @@
 		{
 			return DbHelperSQL.Query("select SystemID,SystemName,SystemDesc,SystemIP,IsOpen,UnitTimeID,ContactName,ContactPhone,ContactEmail," +
 				"CreatedByITCODE,CreatedTime,UpdatedByITCODE,UpdatedTime from SMS_SystemInfo" + DbHelperSQL.Where(strWhere) + " order by SystemID");
+		}
+
+		/// <summary>
+		/// Same condition as GetList, each row mapped onto a model in SystemID order. No match
+		/// gives an empty list.
+		/// </summary>
+		public List<SMS.Model.SMS_SystemInfo> GetModelList(string strWhere)
+		{
+			DataSet ds = GetList(strWhere);
+			List<SMS.Model.SMS_SystemInfo> list = new List<SMS.Model.SMS_SystemInfo>();
+			foreach (DataRow dr in ds.Tables[0].Rows)
+				list.Add(DataRowToModel(dr));
+			return list;
 		}
 
 		/// <summary>
@@ -62,7 +77,14 @@
 			// An unknown id returns null.
 			if (ds.Tables[0].Rows.Count == 0)
 				return null;
-			DataRow dr = ds.Tables[0].Rows[0];
+			return DataRowToModel(ds.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// Maps one row of GetList onto a model. Used by GetModel and GetModelList.
+		/// </summary>
+		SMS.Model.SMS_SystemInfo DataRowToModel(DataRow dr)
+		{
 			SMS.Model.SMS_SystemInfo model = new SMS.Model.SMS_SystemInfo();
 			model.SystemID = dr["SystemID"].ToString();
 			model.SystemName = dr["SystemName"].ToString();
